The main tabbed screen always opens on the first section, no matter which tab the user was on when they last used the app. Someone who mostly checks one section, such as the map or the cameras, has to switch tabs by hand on every launch. The screen should remember the last selected tab and select it again the next time it is built. If that section no longer exists, it should fall back quietly to the first tab. Changing the order of the tabs or the app language must not make it select the wrong section.

At present the constructor adds five child pages to the tabbed page: StrediskaPage, AquaparkyPage, KameryPage, UdalostiPage and MapaPage. Nothing chooses which of them is current, so the tabbed page falls back to its default, which is the first child. The current tab is never written anywhere, and each new MainPage starts on StrediskaPage. The file already imports Xamarin.Essentials, so the Preferences API is available without a new dependency. It is the natural place for one small piece of state that must survive a restart.

I need two things. First, whenever the current tab changes, store something that identifies it. Second, once all children exist, look up the stored value and make the matching child current. TabbedPage has an OnCurrentPageChanged override that runs after the selection changes. That covers taps on tabs and swipes on Android, so I do not need to hook platform-specific events.

What to store matters. An index is the obvious choice, but the resource keys already show that the tab order has been shuffled: the tabs use txtTab1, txtTab4, txtTab5, txtTab2, txtTab3 in that order. If the order changes again, a saved index would quietly select a different section. The title is no better. It passes through AppResources and Code.TitleStyle, so it depends on the language and on styling. The type name of the child page, such as "MapaPage", stays stable across languages and reordering. It is also cheap to compare against each child with GetType().Name.

There is one trap in the ordering. Adding the first child to Children makes it the current page, and that fires OnCurrentPageChanged during construction. If saving were unconditional, building the page would write "StrediskaPage" to preferences before the restore step ever read the saved value, and the feature would never work. So I keep a field, tabsReady, that stays false while the constructor adds tabs and restores the selection. The override skips saving until it becomes true. Setting CurrentPage during the restore also fires the override, but at that moment it would only save the value it just read, so skipping it costs nothing. I also skip saving when CurrentPage is null, to be safe.

The restore step reads the value with Preferences.Get and a null default, and returns early if nothing was saved. It then walks Children and makes the first child whose type name matches the saved value current. If no child matches, for example because a section was removed in a later version, it removes the stale key and leaves the first tab selected. That way the dead value is not carried forward forever. The key is a constant string, "MainPage.SelectedTab". It is new, so no existing saved data depends on it.

Two examples. Suppose a user leaves the app on the map tab. Today nothing is stored, and the next MainPage opens on StrediskaPage. With the new lines, OnCurrentPageChanged stores "MapaPage". On the next construction the five tabs are added, RestoreSelectedTab finds MapaPage in Children and makes it current, and only then does tabsReady become true. Now suppose preferences hold "OldPage", a name that none of the five children has. The loop finds nothing, the key is removed, and the page shows StrediskaPage as it does today.

I leave the rest alone. The back button setup, the icons that are set only on iOS, the way OnAppearing assigns Parametre.AppData to BindingContext, and the two toolbar handlers are not part of this task. The app's MainPage is an AppShell, so this tabbed page is probably reached by navigation from the loading page. Each time it is pushed again it is a new instance and will restore the tab. That is the behaviour I want. The header comment describes what the page does, so it gains a sentence about remembering the tab.

For testing, I want to pin down three things. First, selecting a tab stores that child's type name. Second, constructing the page with a stored name that matches a child makes that child current, and the construction itself does not overwrite the stored value with the first tab's name. Third, constructing the page with an unknown stored name leaves the first tab current and clears the key. The trap in the fourth paragraph is exactly what the second test needs to catch.

The change stays within this class. It adds a constant, a field, one override and one private method, plus a call at the end of the constructor. No public member changes, so the places that create or inspect MainPage keep working unchanged.

@@ -1,7 +1,8 @@
 /*
  * Tabbed main screen that adds five section pages. Each tab title goes through Code.TitleStyle,
  * and tab icons are set only on iOS. Toolbar handlers push the settings and favorites pages onto
- * the navigation stack.
+ * the navigation stack. The last selected tab is remembered in preferences and selected again
+ * when the page is built.
  */
 using System;
 using Xamarin.Essentials;
@@ -14,6 +15,13 @@
 {
     public partial class MainPage : TabbedPage
     {
+        // Preference key under which the type name of the last selected tab is stored.
+        const string SelectedTabKey = "MainPage.SelectedTab";
+
+        // False while the constructor adds tabs and restores the saved one; tab changes made
+        // during that time are not saved.
+        bool tabsReady;
+
         public MainPage()
         {
             InitializeComponent();
@@ -48,6 +56,10 @@
                 Title = Code.TitleStyle(AppResources.txtTab3),
                 IconImageSource = Device.RuntimePlatform == "iOS" ? "ic_place_white.png" : null
             });
+
+            // Only after all tabs exist is the saved tab restored and later tab changes saved.
+            RestoreSelectedTab();
+            tabsReady = true;
            
         }
 
@@ -56,6 +68,18 @@
             // The binding context is reassigned on every appearance, so bindings pick up whatever
             // Parametre.AppData holds at that time.
             BindingContext = Parametre.AppData;
+        }
+
+        protected override void OnCurrentPageChanged()
+        {
+            base.OnCurrentPageChanged();
+
+            // While the constructor is still adding tabs, the first child becomes current on its
+            // own; saving that would overwrite the tab the user actually left on.
+            if (!tabsReady || CurrentPage == null)
+                return;
+
+            Preferences.Set(SelectedTabKey, CurrentPage.GetType().Name);
         }
 
         void OnSettingsActivated(object sender, EventArgs args)
@@ -69,6 +93,25 @@
             Navigation.PushAsync(new OblubenePage());
         }
 
+        void RestoreSelectedTab()
+        {
+            string savedTab = Preferences.Get(SelectedTabKey, null);
+            if (string.IsNullOrEmpty(savedTab))
+                return;
+
+            foreach (Page child in Children)
+            {
+                if (child.GetType().Name == savedTab)
+                {
+                    CurrentPage = child;
+                    return;
+                }
+            }
+
+            // The saved tab no longer exists, so the stale value is dropped and the first tab stays selected.
+            Preferences.Remove(SelectedTabKey);
+        }
+
         
     }
 }
